The transaction screen only ever moves forward. Once a type, provider and product are picked and a destination typed, they stay after processing. There is no way to return to a blank entry short of reloading the product list. Users entering several unrelated transactions have to overwrite every field by hand, and a drop-down list cannot be emptied from the keyboard at all.

Please add a cancel action on the screen, next to the process button. It should clear the selections, the destination and the customer phone box, but keep the loaded types. Host forms should be able to trigger the same reset from code, for example after a finished sale.

Today the control has a single action. `btnProcess_Click` and the Return key in `txtDestination` both go to `DoProcess`. After a successful `Process` call, that method only clears `tbHpCustomer`. Its own comment says the destination and the selections stay for the next entry. That is a sensible default for repeat sales to the same kind of product. It becomes awkward when the next customer wants something else: the user has to pick a new type, wait for the cascade to refill, and overwrite the destination.

The lists themselves make this worse. All three `uc_ComboBoxPair` controls are created with `DropDownStyle = DropDownList`. A user can change the selection but cannot return any of them to "nothing selected". The only code path that empties everything is `SetProduct`, and that needs the caller to hand over the type array again. So neither the user nor the hosting form has a cheap way back to a clean screen.

I want two things. The first is a public method on the base class that puts the control back in the state `SetProduct` leaves it in: types still loaded, nothing selected, provider and product lists empty. It also clears the destination text, the customer phone box and the destination label. The second is a "Batal" button on the panel that calls that method. Putting the logic in a method rather than in the click handler lets a host form call it after it has finished a transaction. The button is then just one more caller.

The natural way to deselect the type is `cbProductType.SelectedItem = null`, the same idiom the file already uses for the provider and product lists. When a type was selected, this raises `SelectedIndexChanged`, and `cbProductType_SelectedIndexChanged` runs with `pType` null. That handler already sets `LblDestination.Text` to null before anything else, and it always calls `OnTypeProductChanged(pType)`. Subclasses are therefore told about the reset through the hook they already implement, with the null value its summary promises.

The same handler does not help with the other two lists. Its clearing of `cbProductProvider` and `cbProduct` sits inside the `pType != null` branch. On a null selection it leaves the old providers and products in place. So the reset method clears both item collections itself after deselecting the type. Clearing an owner list can itself raise `SelectedIndexChanged` on the provider combo. In that case `cbProductProvider_SelectedIndexChanged` sees a null `Provider` and does nothing, which is harmless.

I also set `LblDestination.Text` to null explicitly instead of relying only on the type handler. If no type was selected when the reset runs, assigning null to `SelectedItem` changes nothing and raises no event. The label could still hold text from an earlier state, for instance after `SetProduct` was called while a type was selected. Clearing it directly makes the outcome the same whichever way the method is entered.

The destination and the customer phone box are cleared with `Clear()`, as `DoProcess` already does for `tbHpCustomer`. I leave `cbPeriod` alone. The base class never fills it. Its field summary says subclasses read, show or hide it, so they probably own its items and default. Resetting it from the base class could fight whatever a subclass expects, and a subclass that wants the period reset can do so in its `OnTypeProductChanged(null)` override. I state this limit in the method's summary so nobody assumes the period is covered.

Finally, the method moves focus to `cbProductType`, since picking a type is the first step of a new entry. For a host form calling it from code while the control is hidden, `Focus()` simply returns false, so it costs nothing.

I considered two other designs. One is a second constructor flag that makes `DoProcess` wipe everything after each transaction. That changes the repeat-entry workflow the existing comment deliberately keeps, and it forces the choice at construction time. The other is an Escape key in `txtDestination`. That risks colliding with a host form's `CancelButton` and would wipe several selections from an easily pressed key. An explicit button plus a callable method keeps today's behaviour exactly as it is and makes the reset deliberate.

The button is laid out to fit beside the existing one without moving it. `btnProcess` sits at (130, 361) with size 140×37, so it spans x 130 to 270. `txtDestination` and the combo boxes start at x 10 and are 411 wide, ending at x 421. Placing "Batal" at (281, 361) with the same 140×37 size makes it end at 421, flush with the fields above. That leaves an 11-pixel gap between the two buttons, all inside the 430×400 `PnlTrx`. The centring in `OnResize` moves the whole panel, so both buttons stay together.

The styling copies `btnProcess`: silver background, flat style with zero border, black text. I give it `TabIndex` 24, the next free value after `tbHpCustomer`'s 23. That puts it at the end of the panel's tab order and leaves the existing order unchanged. The button is declared as a private field next to `btnProcess`, instantiated, configured and added to `PnlTrx.Controls` in the designer method, and its click handler just calls the reset method.

Take an example. Suppose a type with two providers is selected, the second provider is chosen, and its product list holds three products. The destination box reads "08123" and the phone box is empty after a processed sale. At present, pressing "Proses" again would resend the same product to "08123", and there is no single action to leave that state. With the new button, the type combo shows nothing and the provider and product combos are empty. The label above the destination is blank, both text boxes are empty, and the subclass receives `OnTypeProductChanged(null)`. Pressing "Proses" at that point reaches `DoProcess`, finds no `Product`, and shows "Produk belum dipilih", the same as on a freshly loaded screen.

The second case is a screen where nothing was ever selected, just after `SetProduct`. Calling the reset raises no type event, because the selection does not change. It still leaves both lists empty, the label null and the boxes cleared, so the end state matches the first case except that the subclass hook is not called again. That is consistent, because nothing changed from the subclass's point of view.

A test should pin down several things. Types loaded through `SetProduct` are still in `cbProductType` after the reset. The selected type is null and both dependent lists have zero items. `txtDestination`, `tbHpCustomer` and `LblDestination` are empty. A subclass override of `OnTypeProductChanged` receives null exactly once when a type was selected, and not at all when none was. Another test should show that `DoProcess` keeps its current behaviour of clearing only the phone box. I also update the header comment so it mentions the cancel button alongside the Enter key and the process button.

@@ -2,7 +2,8 @@
  * Base control for a transaction screen where three cascading lists pick type, provider and
  * product, then a destination is typed in. SetProduct loads the types. Each selection refills the
  * next list and auto-selects it when it holds a single item. The Enter key or the button validates
- * the input and hands it to the subclass's Process.
+ * the input and hands it to the subclass's Process. The cancel button (or ClearInput from code)
+ * returns the screen to a blank entry while keeping the loaded types.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
 			cbProductProvider.Items.Clear();
 			cbProduct.Items.Clear();
 			cbProductType.Items.AddRange(type);
+		}
+
+		/// <summary>
+		/// Returns the screen to the state SetProduct leaves it in: the loaded types stay, nothing
+		/// is selected, the provider and product lists are empty and the typed fields are cleared.
+		/// The period list is left to the subclass.
+		/// </summary>
+		public void ClearInput()
+		{
+			// Deselecting a selected type raises the type handler, which clears the label and
+			// reports null to the subclass. That handler keeps the dependent lists on a null
+			// selection, so they are emptied here.
+			cbProductType.SelectedItem = null;
+			cbProductProvider.Items.Clear();
+			cbProduct.Items.Clear();
+
+			// Cleared here as well, since no event is raised when no type was selected.
+			LblDestination.Text = null;
+
+			txtDestination.Clear();
+			tbHpCustomer.Clear();
+
+			cbProductType.Focus();
 		}
 
 		private void cbProductType_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,6 +152,11 @@
 			DoProcess();
 		}
 
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			ClearInput();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -162,6 +191,7 @@
 		{
 			this.label6 = new System.Windows.Forms.Label();
 			this.btnProcess = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.LblDestination = new System.Windows.Forms.Label();
 			this.LblVoucher = new System.Windows.Forms.Label();
 			this.LblKodeProduct = new System.Windows.Forms.Label();
@@ -203,6 +233,21 @@
 			this.btnProcess.UseVisualStyleBackColor = false;
 			this.btnProcess.Click += new System.EventHandler(this.btnProcess_Click);
 			// 
+			// btnReset
+			// 
+			this.btnReset.BackColor = System.Drawing.Color.Silver;
+			this.btnReset.FlatAppearance.BorderSize = 0;
+			this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnReset.ForeColor = System.Drawing.Color.Black;
+			this.btnReset.Location = new System.Drawing.Point(281, 361);
+			this.btnReset.Margin = new System.Windows.Forms.Padding(2);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(140, 37);
+			this.btnReset.TabIndex = 24;
+			this.btnReset.Text = "Batal";
+			this.btnReset.UseVisualStyleBackColor = false;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// LblDestination
 			// 
 			this.LblDestination.AutoSize = true;
@@ -256,6 +301,7 @@
 			this.PnlTrx.Controls.Add(this.cbProductType);
 			this.PnlTrx.Controls.Add(this.LblKodeProduct);
 			this.PnlTrx.Controls.Add(this.btnProcess);
+			this.PnlTrx.Controls.Add(this.btnReset);
 			this.PnlTrx.Controls.Add(this.cbProductProvider);
 			this.PnlTrx.Controls.Add(this.LblDestination);
 			this.PnlTrx.Controls.Add(this.LblVoucher);
@@ -355,6 +401,7 @@
 
 		private Label label6;
 		private Button btnProcess;
+		private Button btnReset;
 		private Label LblDestination;
 		private Label LblVoucher;
 		private uc_ComboBoxPair cbProductProvider;
